The signed-in user display is filled in once, when its object starts. If the player signs in, signs out or gets a different user name while the scene is running, the panels, the name and the connection warnings keep describing the earlier user until the object starts again. Scenes should be able to opt in, from the inspector, to having the display follow the current user while it is active, with an adjustable delay between checks. It must still apply only when servers are in use, including when they come into use later. Scenes that do not opt in must behave as they do today.

The display is a snapshot. The summary on `Start` says so outright: it runs once, and later user changes are not shown until the object starts again. `UpdateUserNamePanel` reads `UserHandler.Instance.CurrentUser`, picks the local or the online branch, and nothing remembers which user was drawn. So once the current user changes, the component has neither a moment at which to look again nor a way to tell that what it shows is out of date.

Take a scene that starts with a local user. The display shows the local panel, an empty name and no connection warnings. The player then signs in as "rider42" without leaving the scene. Under the present lines nothing happens: the name stays blank and the warnings stay hidden, although the user is now online and those warnings matter. With the new option on, the next check finds `shownIsLocal` true and `CurrentUser.isLocal` false, `ShownUserChanged` returns true, and the existing method redraws with "rider42".

The cleanest trigger would be a notification from `UserHandler` when the user changes. I don't know that it offers one, and relying on an event that may not exist is a bad bet, so I compare state instead. The members I need, `isLocal` and `UserName`, are ones this component already reads, so the feature stays inside this class and asks nothing new of its neighbours. The other simple route, exposing a public refresh method, only moves the burden: every place that signs a user in or out would have to remember to call it.

Because polling is a new cost and a new behaviour, it is opt-in. `followUserChanges` defaults to false, and with it false `Update` returns before it touches the settings or the user handler. A scene saved before the field existed gets that default, so its panels are still set only at start. `userCheckInterval` defaults to half a second, which is quick enough for a label and spares a comparison on every frame. A value of zero or less simply means a check each frame, since the next due time is then never ahead of the clock.

I use `Time.unscaledTime` rather than scaled time because a display like this plausibly sits in a menu, and a menu may well be open while the time scale is zero. With scaled time the checks would then stall just when someone is signing in. For example, a check at 10.0 seconds sets the next one to 10.5; a user change at 10.2 is picked up on the first frame at or after 10.5, paused or not.

What counts as a change follows what is drawn. A switch between local and online always counts. Between two online users only the name differs on screen, so going from "rider42" to "rider43" triggers a redraw, while an unchanged name does not. For a local user the name is cleared, so a different local name would redraw the same blank text, and `ShownUserChanged` ignores it. Redrawing only on a difference also means the panels are not switched again on every check, so anything else that touches them is not fought over twice a second.

Servers need one more piece of state. The header says the display applies only when servers are in use, so `Update` tests `useServers` as well. If servers come into use after the start, no user has been drawn yet, and the default values of the remembered fields could by chance match an online user with a null name. `panelsSet` removes that ambiguity: until the panels have been drawn once, any check draws them. If servers go out of use later, the panels are left as they are.

There are two limits. Unity does not call `Update` on an inactive object, so a component placed on or under one of the panels it hides would stop following after the first switch; I say so in the comment on the option. Also, the check reads `CurrentUser` directly, as the present code does. If the handler passes through a moment without a user during sign-out, that read would fail, so it still has to be checked that the handler swaps users without such a gap before scenes opt in.

A play-mode test should pin down that with the option off a user change leaves the display alone, and that with it on local to online, online to local and an online rename each show up after the interval. It should also cover servers being enabled after the start, and a check with a time scale of zero. The header and the summary on `Start` both need to mention the option, because the flat statement that later changes are not shown would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows which kind of user is signed in when the scene starts, but only when servers are in use;
  * otherwise every panel keeps its scene state. A local user gets the local panel, a cleared name
  * and hidden connection warnings. An online user gets the online panel, their user name and
- * visible warnings.
+ * visible warnings. With followUserChanges set, the same is shown again whenever the current user
+ * changes while the object is active.
  */
 using QuateVia.ui.menus;
 using JetBrains.Annotations;
@@ -26,7 +27,25 @@
         public ConnectionWarnings warnings;
 
         /// <summary>
-        /// Runs once, so later user changes are not shown until the object starts again.
+        /// Makes the panels follow a change of user while the scene is running. This object must
+        /// then not sit on or under a panel that it hides, as it gets no updates while inactive.
+        /// </summary>
+        public bool followUserChanges = false;
+
+        /// <summary>
+        /// Seconds between two checks for a change of user. Zero or less checks every frame.
+        /// </summary>
+        public float userCheckInterval = 0.5f;
+
+        // What the panels show now, kept to tell when the current user differs from it.
+        private bool panelsSet;
+        private bool shownIsLocal;
+        private string shownUserName;
+        private float nextUserCheck;
+
+        /// <summary>
+        /// Runs once, so unless followUserChanges is set, later user changes are not shown until the
+        /// object starts again.
         /// </summary>
         void Start()
         {
@@ -36,11 +55,39 @@
             }
         }
         
+        void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (!followUserChanges || Time.unscaledTime < nextUserCheck)
+            {
+                return;
+            }
+            nextUserCheck = Time.unscaledTime + userCheckInterval;
+
+            if (GameSettings.onlineSettings.useServers && ShownUserChanged())
+            {
+                UpdateUserNamePanel();
+            }
+        }
+
+        bool ShownUserChanged()
+        {
+            if (!panelsSet || UserHandler.Instance.CurrentUser.isLocal != shownIsLocal)
+            {
+                return true;
+            }
+            // The name of a local user is not shown, so only an online name can be out of date.
+            return !shownIsLocal && UserHandler.Instance.CurrentUser.UserName != shownUserName;
+        }
+
         void UpdateUserNamePanel()
         {
+            shownIsLocal = UserHandler.Instance.CurrentUser.isLocal;
+            panelsSet = true;
+
             // Every reference is null-checked, so any of the four can be left unassigned in the
             // inspector.
-            if (UserHandler.Instance.CurrentUser.isLocal)
+            if (shownIsLocal)
             {
                 if (localPanel != null)
                 {
@@ -62,9 +109,10 @@
             }
             else
             {
+                shownUserName = UserHandler.Instance.CurrentUser.UserName;
                 if (userName != null)
                 {
-                    userName.text = UserHandler.Instance.CurrentUser.UserName;
+                    userName.text = shownUserName;
                 }
                 if (onlinePanel != null)
                 {
